The ghost replay snaps from one recorded position to the next, so it only looks smooth if the hero is sampled every single frame. That per-frame recording grows without limit, even while the hero stands still. A second problem: after a revive that spends a life, the new hero's clock starts again at zero while it keeps appending to the same path. The recorded times then drop back, and the replay rushes through that second life in one frame. The recording should stay compact, the ghost should glide smoothly between samples, and one level's path should run forward in time across lives.

Today the hero's Update appends a new TimePos for every live frame: its current transform position and mTime go into LastPosList. The comment there says this happens even when standing still, so that the ghost keeps the hero's timing. On the other side, Replay walks PosArray with a while loop. It moves the ghost straight to each sample whose fTime is at or below the ghost's own mTime, and the last one applied wins. Between two applied samples the ghost does not move. So the ghost looks smooth only because the samples are as dense as the frames that made them.

The cost of that density shows when the hero stands still or glides in a straight line. At a 0.02 s frame the list gains fifty entries a second whatever the hero does. Three still frames at 0.02, 0.04 and 0.06 s give three identical positions. A long stand-still gives hundreds. The list is probably carried over into PosArray and kept for the ghost of a later run, so its size matters beyond the current level.

The second weakness sits in ContinueRevive. It instantiates a fresh hero from the prefab and copies mBaoji50 and mShanghai75 across, but not mTime. The new controller's mTime therefore starts at its field default of zero. Its Start deliberately does not clear LastPosList when nDeathNum is not zero, so it appends samples at 0.02, 0.04 and so on after samples that may reach thirty seconds. The recording then holds times that drop back.

If PosArray is filled from that list, as it probably is, Replay's loop reaches the end of the first life and finds every following sample already at or below the ghost's mTime. It applies them all in one frame and then reports the path used up. The second life is lost from the replay.

Making the replay interpolate is what allows the recording to thin out, so the two belong together. Replay will still advance PosArrayIndex past every sample due by mTime, but it will no longer move to each one. Afterwards the index points at the first sample still ahead, and the one before it is the last sample due. The ghost goes to Vector3.Lerp between those two, at the share of the span that mTime has covered. With samples at 1.0 s on (300, 200) and 1.5 s on (400, 200), a ghost mTime of 1.2 gives 0.4 of the way, (340, 200). Under the present lines it would sit on (300, 200) until 1.5.

The span cannot be zero or negative. The loop stops on a sample whose time is above mTime, and the previous one is at or below mTime, so the division is safe even for an old path whose times drop back. Before the first sample is due there is nothing to interpolate from, and the ghost stays where it is, just as it does today. When the index runs past the end, the ghost is placed on the last sample, which the present loop also does as its last step. Then DispearGhostAction fires and GhostExplode runs as before.

For the recording I considered two simpler rules: keeping one sample per fixed interval, or one per minimum distance. With straight-line replay, both cut corners and smear the moment the hero starts moving after standing still. Interpolation between the last still sample and the first moving one would make the ghost creep off early. A velocity test avoids that.

The new Record method looks at the last two entries A and B and the new position C. If the velocity from A to B and the velocity from B to C differ by no more than RecordSpeedTolerance, B adds nothing to a straight-line replay, so it is overwritten with C instead of C being appended. Otherwise C is appended. The newest entry is therefore always the current position, which keeps the end of the path exact.

Take the three still frames above. A is (300, 200) at 0.02, B is the same at 0.04, and C is the same at 0.06. Both velocities are zero, so B becomes C and the list holds 0.02 and 0.06. If the hero then reaches (316, 200) at 0.12, after B has slid on to 0.10, the velocity from B to C is 800 units per second against zero. That exceeds the tolerance, so the list becomes 0.02, 0.10, 0.12. A ghost at 0.11 is then at (308, 200). Under the present lines it would show (300, 200) from the 0.10 frame sample.

Merging keeps B as the running end of a stretch, so A to B is an average over the stretch. A slow curve or slow deceleration could let that average lag behind the real path. RecordMaxGap bounds this: a merge is only allowed while C lies within that many seconds of A. Even a long still or straight stretch is then stored at least that often, and the drift stays roughly within the tolerance times the gap. I set the tolerance to 20 units per second and the gap to 0.25 s. At the 800 Speed a turn of about a degree and a half already counts as a change. Both are public fields so a scene can tune them, and a gap of zero or less turns merging off, which brings back one sample per frame.

A pointer chase at full speed moves exactly Speed times deltaTime per frame. Its velocity is therefore Speed whatever the frame time, so steady chasing merges and does not keep a sample per uneven frame. A merge also needs both spans to run forward in time. That means a sample that arrives with the same or an earlier time is always appended and never written over.

For the clock, ContinueRevive will copy mTime into the new controller next to the boosts. This sits between Instantiate, which has already run Awake, and the new hero's Start, which does not touch mTime. The new hero's first sample then carries on from the old hero's last time. Revive time itself is not counted, because Update returns early during IsRevive and while the craft is dead. The jump from the death spot to mStartPos therefore spans about one frame in the recording, and the ghost crosses it almost at once. The velocity test also keeps that jump as its own sample, because the speed across it is far beyond any tolerance.

Fire is unaffected in behaviour. The new controller's mNextFire is still empty, so every part fires at once, as it does today when the clock starts at zero. What a caller does notice is that PlayerState.CurtElaspedTime no longer falls back to zero after a revive that spends a life. It keeps counting the level's live time. ContinueGame revives in place with the same controller, so its clock already carried on.

The comments that would become false change along with the code. These are the file header and class summary on recording and replay, the mTime summary saying it counts since this controller started, the Start note on later lives, the Update note on one sample per frame, the Replay note that the last sample wins, and the ContinueRevive summary.

A test should pin down four things. A still hero over many frames yields samples at most RecordMaxGap apart. A stop, start or turn keeps the sample where it happens. Replay at a time between two samples returns the lerped position, with the 0.4 case above giving (340, 200). A revive through ContinueRevive leaves LastPosList with times that never drop back.

@@ -3,8 +3,10 @@
  * Update does nothing while paused or in test. When the run ends with health at zero or below it
  * kills the hero, and it idles during revive or after death; otherwise it advances its own clock,
  * mTime. The hero counts down the shield, fire-power and slow-down timers, then either places a
- * pending item or moves and fires, and appends its position and mTime to LastPosList; the ghost
- * instead replays PosArray against its own clock. Fire keeps one cooldown per weapon part and
+ * pending item or moves and fires, and records its position and mTime in LastPosList, keeping only
+ * the samples where its velocity changes; the ghost instead replays PosArray against its own clock,
+ * gliding in a straight line between samples. ContinueRevive hands mTime on to the next hero, so
+ * one level's path runs forward in time across lives. Fire keeps one cooldown per weapon part and
  * Launch spawns one missile per non-zero angle, while the item methods spend a PlayerState count,
  * save it to PlayerPrefs and refresh the status.
  */
@@ -20,7 +22,8 @@
     /// <summary>
     /// Flies and fires the player craft. The hero follows the pointer while the button is held,
     /// fires every weapon part of PlayerState.WeaponList and records its path for the ghost; the
-    /// ghost replays the stored path (PlayerState.PosArray) and fires on its own. The hero faces
+    /// ghost replays the stored path (PlayerState.PosArray), moving in a straight line from each
+    /// sample to the next, and fires on its own. The hero faces
     /// the middle of the play area: right on the left half, left on the right half.
     /// </summary>
     public class PlayerController : MonoBehaviour
@@ -39,12 +42,25 @@
         /// most 16 units.
         /// </summary>
         public float Speed = 800.0f;
+        /// <summary>
+        /// How far, in units per second, the hero's velocity may change before the recording keeps
+        /// a new sample. Standing still or gliding at a steady 800 units per second merges into one
+        /// stretch; a stop, a start or a turn keeps the sample where it happens.
+        /// </summary>
+        public float RecordSpeedTolerance = 20.0f;
+        /// <summary>
+        /// The longest time in seconds that one merged stretch of the recording may span, so that a
+        /// long still or straight stretch is still sampled at least this often. A value of 0 or less
+        /// keeps every frame's sample.
+        /// </summary>
+        public float RecordMaxGap = 0.25f;
 
         private PlayerAircraft mAircraft;
         private bool mIsFiring;
         /// <summary>
-        /// Seconds of unpaused, live play since this controller started. Cooldowns and the recorded
-        /// path both use it, and Replay compares PosArray times with the ghost's own copy.
+        /// Seconds of unpaused, live play: counted from the start for the ghost and the level's
+        /// first hero, and carried on from the previous hero after ContinueRevive. Cooldowns and the
+        /// recorded path both use it, and Replay compares PosArray times with the ghost's own copy.
         /// </summary>
         private float mTime;
         /// <summary>
@@ -71,7 +87,7 @@
         {
             GetComponent<PlayerAircraftGraphic>().SetCurGun(GameState.Instance.PlayerState.weapon1);
             // Only the first life starts a fresh recording; after a death, the next hero keeps
-            // adding to the same list.
+            // adding to the same list, on the clock ContinueRevive handed it.
             if (ID == PlayerIndex.Hero && GameState.Instance.nDeathNum == 0)
             {
                 GameState.Instance.PlayerState.LastPosList.Clear();
@@ -154,31 +170,85 @@
                 Fire();
             }
 
-            // One sample is taken per live frame, even when standing still, so the ghost's replay
-            // keeps the hero's timing.
-            ps.LastPosList.Add(new TimePos(transform.position, mTime));
+            // Every live frame is offered to the recording, even when standing still, so the
+            // ghost's replay keeps the hero's timing; Record keeps only the samples where the
+            // velocity changes, and the newest entry is always this frame's position.
+            Record(transform.position, mTime);
             ps.CurtElaspedTime = mTime;
         }
 
+        /// <summary>
+        /// Records the hero at pos and time fTime in LastPosList. The ghost moves in a straight line
+        /// between samples, so a sample with the same velocity on both sides adds nothing: the
+        /// newest one is then moved on to the new position and time instead of a new one being
+        /// appended.
+        /// </summary>
+        private void Record(Vector3 pos, float fTime)
+        {
+            PlayerConfig ps = GameState.Instance.PlayerState;
+            int n = ps.LastPosList.Count;
+            if (n >= 2)
+            {
+                TimePos a = ps.LastPosList[n - 2];
+                TimePos b = ps.LastPosList[n - 1];
+                float spanAB = b.fTime - a.fTime;
+                float spanBC = fTime - b.fTime;
+                // Only steps forward in time and within RecordMaxGap are merged; a sample at the
+                // same time or earlier is always appended.
+                if (spanAB > 0f && spanBC > 0f && fTime - a.fTime <= RecordMaxGap)
+                {
+                    Vector3 vAB = (b.vPos - a.vPos) / spanAB;
+                    Vector3 vBC = (pos - b.vPos) / spanBC;
+                    // Worked: standing still gives 0 on both sides and merges; starting off at 800
+                    // units per second after standing still differs by 800 and is kept.
+                    if ((vAB - vBC).magnitude <= RecordSpeedTolerance)
+                    {
+                        ps.LastPosList[n - 1] = new TimePos(pos, fTime);
+                        return;
+                    }
+                }
+            }
+            ps.LastPosList.Add(new TimePos(pos, fTime));
+        }
+
         private void Replay()
         {
             PlayerConfig ps = GameState.Instance.PlayerState;
-            // Catches up on every sample due by now, so a long frame applies several and the last
-            // one wins; the index lives in PlayerState, not in this controller.
+            // Skips every sample due by now, so the index ends on the first sample still ahead of
+            // mTime; the index lives in PlayerState, not in this controller.
             while (ps.PosArrayIndex < ps.PosArray.Length && ps.PosArray[ps.PosArrayIndex].fTime <= mTime)
             {
-                mAircraft.MoveTo(ps.PosArray[ps.PosArrayIndex].vPos);
                 ps.PosArrayIndex++;
             }
-            // An empty or used-up path raises DispearGhostAction and ends the ghost.
+            // An empty or used-up path leaves the ghost on the last sample, raises
+            // DispearGhostAction and ends the ghost.
             if (ps.PosArrayIndex >= ps.PosArray.Length)
             {
+                if (ps.PosArray.Length > 0)
+                {
+                    mAircraft.MoveTo(ps.PosArray[ps.PosArray.Length - 1].vPos);
+                }
                 if (DispearGhostAction != null)
                 {
                     DispearGhostAction();
                 }
                 mAircraft.GhostExplode();
-            }
+                return;
+            }
+            // Before the first sample is due the ghost stays where it is.
+            if (ps.PosArrayIndex == 0)
+            {
+                return;
+            }
+            Vector3 fromPos = ps.PosArray[ps.PosArrayIndex - 1].vPos;
+            float fromTime = ps.PosArray[ps.PosArrayIndex - 1].fTime;
+            Vector3 toPos = ps.PosArray[ps.PosArrayIndex].vPos;
+            float toTime = ps.PosArray[ps.PosArrayIndex].fTime;
+            // The ghost sits on the straight line from the last sample due to the next, at the share
+            // of the span mTime has covered: samples at 1.0 s on (300, 200) and 1.5 s on (400, 200)
+            // put it on (340, 200) at 1.2. The span is always positive, as fromTime <= mTime < toTime.
+            float t = (mTime - fromTime) / (toTime - fromTime);
+            mAircraft.MoveTo(Vector3.Lerp(fromPos, toPos, t));
         }
 
         private void Fire()
@@ -433,7 +503,8 @@
 
         /// <summary>
         /// Revive spending a life: this hero goes (DoRevive) and a new one starts where this one
-        /// did; its Start brings in the ghost of the recorded run.
+        /// did; its Start brings in the ghost of the recorded run. The new hero carries on this
+        /// hero's clock, so its recording follows on in time.
         /// </summary>
         public void ContinueRevive()
         {
@@ -455,6 +526,10 @@
             // counted down since the level began.
             controller.mBaoji50 = mBaoji50;
             controller.mShanghai75 = mShanghai75;
+            // The clock is handed on as well, so the samples the new hero records follow this
+            // hero's last time instead of starting again at zero; its fire cooldowns still start
+            // afresh.
+            controller.mTime = mTime;
             // When an input manager is present, it is pointed at the new controller so that
             // presses reach it.
             InputManager input = (InputManager)FindObjectOfType(typeof(InputManager));
